When closing the data reader fails while one fail reason or the whole list is being loaded, the database connection is never released. Both lookups should release the connection however the read ends, so that such failures do not use up the connection pool.

Select and SelectAll both clean up in one finally block with two statements: first `iDataReader.Close()`, then `DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran)`. The order is right, but the second statement depends on the first one succeeding. Closing a SqlDataReader is not a purely local operation, because it may have to consume results that are still pending from the server, so a timeout or a dropped connection can make it throw. The exception then leaves the finally block before CloseConnection is reached. The business layer calls both methods without a connection of its own, so the connection is probably opened for that single call, and nobody else would release it.

Take Select with the Guid of an existing row, where Read returns true, the row is mapped and closing the reader then throws a SqlException. At present the caller gets that exception and CloseConnection is never called. With the reader in a using block inside the try, the same exception leaves the using block, the outer finally calls CloseConnection, and the caller still gets the SqlException. If ExecuteReader itself throws, there is no reader to close, and CloseConnection runs both before and after the change.

I could keep the explicit Close and wrap it in a second try/finally within the finally block, but that nests cleanup inside cleanup and still needs the null check. Disposing a SqlDataReader closes it, so a using block gives the same order, reader first and connection second. It also means the variable no longer has to start as null. I don't want to catch and swallow the close failure, because that would hide a real database error from the caller.

Results stay as they are: Select returns null when no row is read, and SelectAll returns an empty list. If mapping a row throws and closing the reader throws too, the later exception still replaces the first, as it does today. A test should pin down that CloseConnection is reached when closing the reader fails, in both methods. The reader comes straight from `sqlCmd.ExecuteReader()`, so that probably needs an integration test that breaks the connection in the middle of a read.

@@ -82,19 +82,18 @@
             sqlCmd.CommandText = "usp_FailReasonSelect";
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@GFailReasonID", GfailReasonID);
-            IDataReader iDataReader = null;
             FailReasonModel failReasonModel = null;
             try
             {
-                iDataReader = sqlCmd.ExecuteReader();
-                if (iDataReader.Read()) failReasonModel = ConvertDataRowToObject(iDataReader);
+                // The using block closes the reader before the finally block below runs, and a
+                // failure while closing it cannot keep CloseConnection from being called.
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    if (iDataReader.Read()) failReasonModel = ConvertDataRowToObject(iDataReader);
+                }
             }
             finally
             {
-                // The reader is still null only if ExecuteReader threw. Otherwise it is closed
-                // before the connection is handed to CloseConnection, even when mapping the row
-                // failed.
-                if (iDataReader != null) iDataReader.Close();
                 DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
             }
             return failReasonModel;
@@ -111,15 +110,15 @@
             sqlCmd.CommandText = "usp_FailReasonSelectAll";
             sqlCmd.CommandType = CommandType.StoredProcedure;
             var failReasonModelList = new List<FailReasonModel>();
-            IDataReader iDataReader = null;
             try
             {
-                iDataReader = sqlCmd.ExecuteReader();
-                while (iDataReader.Read()) failReasonModelList.Add(ConvertDataRowToObject(iDataReader));
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    while (iDataReader.Read()) failReasonModelList.Add(ConvertDataRowToObject(iDataReader));
+                }
             }
             finally
             {
-                if (iDataReader != null) iDataReader.Close();
                 DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
             }
             return failReasonModelList;
